The save button works out its size and place only once, when it starts. If the window is resized or the device rotates afterwards, the button keeps its old pixel size and no longer matches the screen. If the screen reports a width or height of zero at that moment, for example while the window is minimised, the position becomes NaN and the button is lost for the whole session. The button should follow the current screen size. While the screen has no usable size, taps should be ignored rather than tested against a broken rectangle.

Today `Start` does all the layout work inline. It takes an eighth of `Screen.width` as the button width and a quarter of that as the height. It centres the `pixelInset` on the transform and puts the transform at viewport point (pvx, pvy). `Update` never looks at the screen size again, so the layout is fixed at whatever the screen reported in the first frame.

The position lines have a trap. `pvx` is `Screen.width * (0.5f/Screen.width)` and `pvy` is the same pattern with 0.1f and the height. For any positive size these reduce to 0.5 and 0.1. When the dimension is zero, though, the inner division gives infinity and zero times infinity is NaN, so the transform position becomes (NaN, NaN, 0). The inset is just as bad, since `x` and `y` are both 0 and the rectangle collapses. Nothing ever runs this code again, so the button stays broken until the scene reloads. A zero size is a real case: Unity can report it while the player window is minimised or not yet shown when the object starts.

The second case is resizing. At 800 by 600 the button is 100 by 25 pixels with an inset of (-50, -12.5, 100, 25) at viewport (0.5, 0.1). If the window then grows to 1280 wide, the old code keeps the 100 by 25 inset. The button is then one twelfth-and-a-bit of the width instead of an eighth. On a phone that rotates, the same inset can be far too wide for the portrait width. Under the new layout the 1280 case becomes 160 by 40 with an inset of (-80, -20, 160, 40). The viewport position stays (0.5, 0.1), because it was already relative.

I want a single routine that lays the button out from the current screen size, called both from `Start` and from `Update`. I make it return a bool so callers know whether the layout took. When `Screen.width` or `Screen.height` is zero or below, it returns false and leaves the inset and position alone. Otherwise it applies the same eighth-and-quarter rule as now. It records the width and height it used in two private fields and returns true. For the position I write 0.5f and 0.1f directly. The old expression only ever gave those values or NaN, and the guard already excludes the NaN case, so keeping the round trip through `Screen.width` would only obscure the intent.

`Update` then calls the routine whenever the stored size differs from the current one, or whenever the last attempt failed. The second condition matters. Suppose I only compared sizes, and the screen went from 800 by 600 to 0 by 0 and back to 800 by 600. The failed call at 0 by 0 would not touch the stored 800 and 600. On return the sizes would match, no new layout would run, and the "not laid out" state would stick forever. Checking the success flag as well avoids that. While the screen is zero-sized the routine runs every frame, but it only reads two properties and returns, which costs nothing worth caring about.

I considered polling only in `Start` with a coroutine that waits for a non-zero size. That covers the startup case but not later resizes or rotations, and `Update` already runs every frame for the tap and conversation handling. Checking the size there handles both problems in one place.

The tap condition also has to respect the layout state. Before a successful layout, `guiTexture.HitTest` would test against whatever inset the object was created with, or against the collapsed zero rectangle. So I add the success flag to the existing chain of checks on game mode, `idou_state`, `rotate_state`, `HitTest` and `isConv`. A tap then counts only once the button really occupies its intended place. The comment above that condition lists the requirements, so it needs to mention this one too.

The new fields are private. Other code reaches this class only through `AddComponent<savebtn>()`, and the public fields (`PL`, `CAM`, `SE`, `isSE`, `wec`, `isConv`) keep their names and meaning. The conversation handling and the save and reset blocks are not touched. The PlayerPrefs keys and values, and the point at which flag 87 is cleared, stay as they are, so existing saves load exactly as before.

The layout routine sits at the end of the class, after `Update`, so the per-frame logic stays in the order it had. `Start` keeps its lookups of the player, camera, `Touchyou` and the `se` object. Its layout block shrinks to a single call, with a comment saying that `Update` retries if the screen has no size yet. The comment describing the eighth-of-width sizing moves into the routine together with the lines it describes.

Edge cases I checked: a width of exactly 1 gives a 0.125 by 0.03125 inset. That is not useful but it is not invalid, and it is consistent with the existing rule, so I do not clamp it. A height of zero with a positive width is still refused, because the old `pvy` would have been NaN in that case too. A negative size, which Unity should not report, falls into the same refused branch. Height changes alone, such as a rotation that keeps the width, also trigger a new layout. The inset depends only on width, but the stored height must match the screen so the check does not fire every frame after that.

A test should pin down a few behaviours. With a zero-sized screen at start, the transform position must not become NaN and taps must be ignored. Once the screen reports 800 by 600, the inset should become (-50, -12.5, 100, 25) with the position at (0.5, 0.1). Changing to 1280 wide should give (-80, -20, 160, 40) on the next frame. A zero-sized stretch between two identical sizes should end with the layout valid again and taps accepted.

@@ -14,6 +14,11 @@
 	
 	public bool isConv;
 	
+	// Screen size the button was last laid out for, and whether that layout succeeded.
+	private int lastW;
+	private int lastH;
+	private bool laidOut;
+	
 	// Use this for initialization
 	void Start () {
 		PL = GameObject.FindGameObjectWithTag("Player");
@@ -21,25 +26,22 @@
 		wec = GameObject.Find("Touchyou").GetComponent<WEclick>();
 		SE = GameObject.FindGameObjectWithTag("se");
 		
-		// The button is an eighth of the screen width by a quarter of that, e.g. 100 by 25 pixels
-		// at 800 wide, centred on viewport point (0.5, 0.1).
-		float x = Screen.width / 8.0f;
-		float y = x/4.0f;
-		float px = -(x/2);
-		float py = -(y/2);
-		this.gameObject.guiTexture.pixelInset = new Rect(px,py,x,y);
-		
-		float pvx = Screen.width * (0.5f/Screen.width);
-		float pvy = Screen.height * (0.1f/Screen.height);
-		transform.position = new Vector3(pvx,pvy,0);
+		// Lay the button out now if the screen already reports a size; Update retries otherwise.
+		laidOut = Layout();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// A tap counts only in game mode 1 with no move or turn under way and no conversation
-		// open; mode 2 lasts until the conversation ends.
+		// Follow the screen: lay the button out again after a resize or rotation, and keep
+		// retrying while the screen reports no usable size.
+		if(!laidOut || Screen.width!=lastW || Screen.height!=lastH){
+			laidOut = Layout();
+		}
+		
+		// A tap counts only in game mode 1 with no move or turn under way, no conversation
+		// open and the button laid out; mode 2 lasts until the conversation ends.
 		if(Input.GetMouseButtonDown(0) && Game.game_mode==1 && Game.idou_state==0 && 
-			Game.rotate_state==0 && guiTexture.HitTest(Input.mousePosition) && !isConv){
+			Game.rotate_state==0 && laidOut && guiTexture.HitTest(Input.mousePosition) && !isConv){
 			Game.game_mode = 2;
 			Game.conver.read("03sonota",18,2);
 			isConv = true;
@@ -100,4 +102,28 @@
 			Game.game_flag[88] = 0;
 		}
 	}
+	
+	// Sizes and places the button for the current screen. Returns false, leaving the button as
+	// it was, while the screen reports a zero width or height.
+	bool Layout () {
+		int w = Screen.width;
+		int h = Screen.height;
+		if(w<=0 || h<=0){
+			return false;
+		}
+		
+		// The button is an eighth of the screen width by a quarter of that, e.g. 100 by 25 pixels
+		// at 800 wide, centred on viewport point (0.5, 0.1).
+		float x = w / 8.0f;
+		float y = x/4.0f;
+		float px = -(x/2);
+		float py = -(y/2);
+		this.gameObject.guiTexture.pixelInset = new Rect(px,py,x,y);
+		
+		transform.position = new Vector3(0.5f,0.1f,0);
+		
+		lastW = w;
+		lastH = h;
+		return true;
+	}
 }
